A call that goes through a secretary should remember what the secretary did with it. Today passing the call on has no effect at all, and turning it back is only a hang-up, so afterwards nobody can tell a call that was turned back from one that was passed on or simply rang off. I want each such call to say whether it is still waiting, was passed on, was turned back, or ended with no decision, and to give notice once that is settled. Passing on counts only while connected. Turning back must still hang up.

The class comment says this call adds two secretary actions to an ordinary one, but neither leaves a trace. TransferToSecretary has an empty body, and RejectTransferToSecretary only forwards to m_call.HangUp(). The view model invokes both, so a secretary who presses the button to pass a call on gets nothing back from the model. Someone handling Ended is no better off, because the subscription goes straight to m_call, which knows nothing of a secretary, and the wrapper holds no fact of its own beyond the call it carries.

What is missing is the decision itself, and it belongs here because this is the one type that knows both actions. I model it as a small enum with four values: Pending, PassedOn, TurnedBack and Undecided. A pair of booleans would allow nonsense such as passed and turned back at once, and would blur a call still waiting with one whose caller gave up. A read-only Outcome property carries the value, and an OutcomeSettled event tells a listener when it leaves Pending, so that nobody has to poll. I do not try to perform a real transfer: the comment says there is no SIP stack, and inventing line behaviour for it would be dishonest. The comment on TransferToSecretary has to say plainly that only the decision is kept.

The conditions follow those the view model already uses to enable its commands: passing on needs CallStateEx.IsInCall, turning back needs the call not to satisfy CallStateEx.IsCallEnded. Repeating them in the model matters because the outcome is now a recorded fact, and a fact should not depend on which button happened to be enabled. RejectTransferToSecretary still calls HangUp in every state, as it does now; only the recording is conditional.

Order is the delicate part. Hanging up probably raises Ended, perhaps before HangUp returns, so TurnedBack has to be recorded first; otherwise the end of the call would claim it as Undecided. For the same reason I subscribe to m_call.Ended in the constructor. Handlers run in the order they were added, so the wrapper settles its outcome before any handler attached through its own Ended event, and such a handler can read a final value. Ended keeps forwarding to m_call, so its subscribers still get the same sender and arguments.

Take a connected call. Today TransferToSecretary leaves nothing behind; under the new code Outcome goes from Pending to PassedOn and OutcomeSettled fires once. Take a ringing call that is refused: today HangUp runs and that is all, whereas now Outcome is TurnedBack and then the same HangUp runs. If the caller rings off first, the Ended handler makes it Undecided. Passing on a call that is still ringing leaves it Pending, in line with the existing remark that there is nothing to pass without a connection.

The first decision stands. Rejecting after passing on still hangs up, but Outcome stays PassedOn, since the end of a passed call is not a refusal, and Ended arriving later changes nothing either. A call that is already over when it is wrapped would never raise Ended again, so the constructor marks it Undecided directly. Two costs are worth knowing: a null call now fails in the constructor, since it is touched there, and an OutcomeSettled handler that throws would keep the hang-up from happening. I take no lock; whether call events arrive on another thread still has to be checked.

Tests should pin down the four outcomes, that OutcomeSettled fires at most once with the wrapper as sender, and that a handler on Ended already sees TurnedBack after a rejection. They should also check that rejecting hangs up whatever the outcome was, and that passing on before the connection leaves the call open to a later decision. Existing callers need no change, because both methods keep their signatures and everything else is additional.

@@ -5,9 +5,23 @@
 
 namespace VPhone.Logic.Voip
 {
+    /// <summary>What the secretary made of a call.</summary>
+    public enum SecretaryCallOutcome
+    {
+        /// <summary>The secretary can still decide.</summary>
+        Pending,
+        /// <summary>The secretary passed the call on.</summary>
+        PassedOn,
+        /// <summary>The secretary turned the call back.</summary>
+        TurnedBack,
+        /// <summary>The call ended before the secretary decided.</summary>
+        Undecided
+    }
+
     /// <summary>
     /// A call put through a secretary, who passes it on or turns it back. It carries an ordinary
-    /// call and adds the two secretary actions. With no SIP stack here no such call is ever set up.
+    /// call, adds the two secretary actions and remembers which of them was taken. With no SIP
+    /// stack here no such call is ever set up.
     /// </summary>
     public class SecretaryPhoneCall : IVoipCall
     {
@@ -16,6 +30,10 @@
         public SecretaryPhoneCall(StandardPhoneCall call)
         {
             m_call = call;
+            // Subscribed first, so the outcome is settled before anyone else hears of the end.
+            m_call.Ended += OnCallEnded;
+            if (CallStateEx.IsCallEnded(m_call.State))
+                Outcome = SecretaryCallOutcome.Undecided;
         }
 
         public string Number => m_call.Number;
@@ -34,6 +52,12 @@
         public bool IsRecorded => m_call.IsRecorded;
         public bool IsMuted => m_call.IsMuted;
 
+        /// <summary>The secretary's decision; once it is no longer pending it stays as it is.</summary>
+        public SecretaryCallOutcome Outcome { get; private set; }
+
+        /// <summary>Raised once, when the outcome stops being pending.</summary>
+        public event EventHandler OutcomeSettled;
+
         public event EventHandler Ended
         {
             add => m_call.Ended += value;
@@ -42,10 +66,33 @@
 
         public bool ContainsNumber(string number) => m_call.ContainsNumber(number);
 
-        /// <summary>Passes the call on; without a connected call there is nothing to pass.</summary>
-        public void TransferToSecretary() { }
+        /// <summary>
+        /// Records that the call is passed on; without a connected call there is nothing to pass.
+        /// Only the decision is kept, nothing happens on the line.
+        /// </summary>
+        public void TransferToSecretary()
+        {
+            if (CallStateEx.IsInCall(m_call.State))
+                Settle(SecretaryCallOutcome.PassedOn);
+        }
 
-        public void RejectTransferToSecretary() => m_call.HangUp();
+        /// <summary>Turns the call back; the decision is recorded before the call ends.</summary>
+        public void RejectTransferToSecretary()
+        {
+            if (!CallStateEx.IsCallEnded(m_call.State))
+                Settle(SecretaryCallOutcome.TurnedBack);
+            m_call.HangUp();
+        }
+
+        private void OnCallEnded(object sender, EventArgs e) => Settle(SecretaryCallOutcome.Undecided);
+
+        private void Settle(SecretaryCallOutcome outcome)
+        {
+            if (Outcome != SecretaryCallOutcome.Pending)
+                return;
+            Outcome = outcome;
+            OutcomeSettled?.Invoke(this, EventArgs.Empty);
+        }
 
         public void Start() => m_call.Start();
         public void HangUp() => m_call.HangUp();
